The width label on the profile comparison chart can be moved by the user, and from then on it stays wherever it was put. There is no way back: once the label has been dragged somewhere awkward, or the axis unit or view has changed since it was placed, the figure never offers its starting position again. Let a caller ask for the label to return to its initial place, worked out for the chart as it stands at the next drawing, and let a caller find out whether the label is currently away from that place. A label nobody resets must behave exactly as today.

The figure positions its label once. The first time it draws, it computes a centre over the arrow and a Y near the bottom of the chart, writes that into `label.Location`, and then sets `labelDrew` to true. Every later drawing respects whatever location the label has, which is right for a label the user can drag. The gap is that `labelDrew` is private and only ever goes from false to true, so nothing outside the figure can bring the automatic placement back.

A caller could try to write `label.Location` itself, since the label is exposed, but that is a poor substitute. The initial position depends on the drawn size of the label, the chart bounds and the arrow's ends in the current axis unit, and those come together only while drawing, with the graphics object at hand. The caller would have to repeat the figure's placement rule and keep it in step. So the figure should own the operation, and the caller should only state the wish.

The smallest sound way to do that is to reopen the path that already exists. A public `ResetLabelLocation` sets `labelDrew` to false, and the next `Draw` treats the label as not yet placed. I considered remembering the first location and writing it back, but that restores an old answer: after a zoom or a unit change the stored numbers may no longer sit near the bottom of the chart. Going through placement again gives a position that suits the chart as it is then, and it also assigns `label.XUnit` and `label.YUnit` from the axes again, so location and units agree.

Take the example the placement comment uses, with `x1` = 1 and `x2` = 4, so the label starts at X 2.5. The user drags it to 3.5. Under the present lines every further drawing leaves it at 3.5, and no call on the figure changes that. With the new method, the label stays at 3.5 until `ResetLabelLocation` is called, and the next `Draw` puts it back at 2.5 if the ends are unchanged. If the axis has meanwhile switched to a unit in which the ends read 1000 and 4000, the label goes to 2500 with the matching unit, not to a stale 2.5.

The second half is telling a caller whether there is anything to restore, which a menu item would probably want for its enabled state. I could raise a flag in `label_LocationChanging`, but that handler only sees that a move is about to happen. A drag that ends where it began would leave such a flag set, and the flag would need clearing in more than one place. Comparing positions is simpler, so I keep the placed coordinates in `initialLabelX` and `initialLabelY`, and `IsLabelMoved` compares the label's current location against them.

I take those two values from `label.Location` after the location and both units have been assigned, not from the computed `centerPoiX` and `labelPoiY`. That way the comparison is against what the label actually holds, even if the label adjusts what it is given. Exact comparison of doubles is fine here, because nothing is recalculated between storing and reading: either the location has been written again or it has not. With the example above, `IsLabelMoved` is false at 2.5, true at 3.5, and false again if the label is dragged back to exactly the same point.

There is a window between the request and the next drawing. During it `labelDrew` is false, so `IsLabelMoved` answers false even though the label still holds the old coordinates; the return is already settled, and the same answer suits a figure that has never been drawn. If the label is moved again inside that window, the next placement still wins. The method does not repaint anything itself, since the figure only acts when it is asked to draw, and its doc comment says so.

The detachment of `label_LocationChanging` around the assignment matters a little more now. On a first drawing the arrow's line has not been built; on a placement after a reset it exists but still holds the previous ends. If the ends now read 1000 and 4000 while the old line runs from 1 to 4, a clamp against it would squash 2500 to 4. The existing detach and reattach already prevents that, so I keep it and extend its comment with the second reason.

Compatibility is straightforward. The constructor keeps its signature, and the controller that builds the figure and sets its colour from `IsPointed` needs no change. That controller already casts to `ProfileComparisonWidthFigure`, so it can reach the new members without widening `IMeasurementValueFigure`, which would oblige every other implementer to follow. The comments that say placement happens only on the first drawing become false, so they change along with the field's own description.

A test should draw once and find `IsLabelMoved` false, move the label and find it true, and draw again to confirm the location is kept. Then it should reset, find false at once, draw, and check that the label is back over the arrow's centre. A second case should switch the X axis unit between the move and the reset, and check that both the location and `label.XUnit` follow the new unit.

@@ -2,8 +2,10 @@
  * Draws a double-headed horizontal arrow between the profile line's two vertical cursors, together
  * with a label showing the comparison result's width placed near the bottom of the chart. The
  * cursor indices are converted to X values, sorted into x1 and x2, and cached; they are recomputed
- * only on the first draw or when the X axis unit changes. The label is positioned only on the
- * first Draw, centred over the arrow, and after that Draw leaves its location alone. The arrow
+ * only on the first draw, on the first draw after ResetLabelLocation, or when the X axis unit
+ * changes. The label is positioned only on those first draws, centred over the arrow, and
+ * otherwise Draw leaves its location alone. IsLabelMoved tells whether the label has left the
+ * position it was given there. The arrow
  * follows the label's Y, and label_LocationChanging clamps every later move so that the label's X
  * stays between the arrow's ends.
  */
@@ -67,9 +69,19 @@
         private bool isPointed;
 
         /// <summary>
-        /// ラベルを描画済み
+        /// ラベルを初期位置に配置して描画済み
         /// </summary>
         private bool labelDrew;
+
+        /// <summary>
+        /// ラベルの初期位置X
+        /// </summary>
+        private double initialLabelX;
+
+        /// <summary>
+        /// ラベルの初期位置Y
+        /// </summary>
+        private double initialLabelY;
 
         #endregion
 
@@ -174,6 +186,39 @@
             {
                 measurementLine.Color = value;
             }
+        }
+
+        #endregion
+
+        #region ラベル位置
+
+        /// <summary>
+        /// ラベルが初期位置から移動されているかどうかを取得する
+        /// </summary>
+        public bool IsLabelMoved
+        {
+            get
+            {
+                // Before the first draw, or while a reset is pending, the next Draw places the
+                // label at its initial position anyway.
+                if (!this.labelDrew)
+                {
+                    return false;
+                }
+
+                PointD location = label.Location;
+                return location.X != this.initialLabelX || location.Y != this.initialLabelY;
+            }
+        }
+
+        /// <summary>
+        /// ラベルを初期位置に戻す（次回の描画時に反映される）
+        /// </summary>
+        public void ResetLabelLocation()
+        {
+            // The initial position depends on the chart's bounds and axis units, so it is worked
+            // out again by the next Draw. This method does not redraw the chart itself.
+            this.labelDrew = false;
         }
 
         #endregion
@@ -243,7 +288,8 @@
                 double labelPoiY = g.CalcYPosPoint(labelY);
 
                 // The handler is detached while the initial position is set, because the clamp
-                // reads measurementLine.Line, which is built only later in this Draw.
+                // reads measurementLine.Line, which is built only later in this Draw. After a
+                // reset that line still holds the ends of the previous draw.
                 label.LocationChanging -= label_LocationChanging;
                 label.Location = new PointD(centerPoiX, labelPoiY);
                 label.LocationChanging += label_LocationChanging;
@@ -252,6 +298,11 @@
                 // to map to the correct pixels.
                 label.XUnit = g.XAxisUnit;
                 label.YUnit = g.YAxisUnit;
+
+                // 初期位置を記憶する
+                // Read back from the label so that IsLabelMoved compares what it really holds.
+                this.initialLabelX = label.Location.X;
+                this.initialLabelY = label.Location.Y;
             }
             else
             {
@@ -268,7 +319,7 @@
             label.Draw(g);
 
             // From here on, Draw no longer resets the label's location, so a position set by the
-            // user is kept.
+            // user is kept until ResetLabelLocation asks for the initial position again.
             this.labelDrew = true;
         }
 
